A PvP reward whose JSON leaves out its heroes or items ends up with null lists, while a chest reward gets empty ones. A reward without heroes or items should always read as empty lists, so code handling match rewards sees one form of "nothing granted".

RewardInfo has two constructors that disagree about what "no heroes" means. The one taking a chest and a treasury fills Heroes and Items with zero-length arrays, and its comment promises they are non-null. The JSON constructor stores whatever it is handed, and Newtonsoft hands it null for a reference-type parameter that the JSON omits or sets to null. So the shape of an empty reward depends on how the object came to exist, not on what it grants.

This matters because the client's end-of-game handling checks that Reward itself is non-null and then converts it into local rewards. That check says nothing about the two arrays, so any code that loops over them or reads their length has to know about a second empty form. I could deal with it in the conversion, but every other reader would still have to repeat the same knowledge. The constructor already chooses -1 and null as the starting values for Chest and Treasury, so it is the natural place to decide what missing lists mean too.

Take JSON with only glory 10, gold 50 and diamond 0. Today it gives Heroes null, Items null and Chest -1; afterwards Heroes and Items have length 0 and Chest is still -1. If heroes is [7] and items is absent, Heroes keeps its 7 and only Items changes, from null to empty. For new RewardInfo(10, 50, 0, 3, t) the result is the same before and after: empty lists, Chest 3 and Treasury t. I want the chest overload to go through the JSON constructor, so the rule for empty lists lives in one place. Chest and Treasury are still assigned in its own body, which runs after the chained call and so replaces the -1 and null.

Both signatures stay as they are, and arrays that are passed in are kept as the same instances. One effect is noticeable: code that passes null lists directly now gets empty ones back, and such a reward, if serialized, probably writes [] where it wrote null. Tests should pin down absent lists, explicit null lists, one list present with the other missing, and the chest overload keeping its chest and treasury values.

@@ -187,7 +187,9 @@
             /// <summary>
             /// The JSON constructor has no chest or treasury parameters, so it starts Chest at -1
             /// and Treasury at null. Both are marked JSON properties, so values present in the JSON
-            /// are assigned afterwards, and -1 remains only when the JSON has no chest.
+            /// are assigned afterwards, and -1 remains only when the JSON has no chest. Hero and
+            /// item lists that are missing or null in the JSON become empty arrays, the same form
+            /// the chest constructor gives.
             /// </summary>
             [Newtonsoft.Json.JsonConstructor]
             public RewardInfo(int glory, int gold, int diamond, int[] heroes, int[] items)
@@ -195,24 +197,21 @@
                 Glory = glory;
                 Gold = gold;
                 Diamond = diamond;
-                Heroes = heroes;
-                Items = items;
+                Heroes = heroes ?? new int[0];
+                Items = items ?? new int[0];
                 Chest = -1;
                 Treasury = null;
             }
 
             /// <summary>
-            /// Always yields non-null, empty hero and item arrays: new RewardInfo(10, 50, 0, 3, t)
+            /// Chains to the JSON constructor without heroes or items, which always yields
+            /// non-null, empty arrays for both: new RewardInfo(10, 50, 0, 3, t)
             /// gives Heroes and Items of length 0, Chest 3 and Treasury t. Progress.Treasury
             /// resolves within the Protocol namespace to Protocol.Progress.Treasury.
             /// </summary>
             public RewardInfo(int glory, int gold, int diamond, int chest, Progress.Treasury treasury)
-            {
-                Glory = glory;
-                Gold = gold;
-                Diamond = diamond;
-                Heroes = new int[0];
-                Items = new int[0];
+                : this(glory, gold, diamond, heroes: null, items: null)
+            {
                 Chest = chest;
                 Treasury = treasury;
             }
